When a creeper's blast reaches another creeper, the second one explodes at once, in the middle of the first blast. The first blast then carries on with the colliders it gathered before, and these can include wagons that the second blast has already sent back to the pool. Those wagons get recycled a second time. Each blast should finish before any creeper it sets off explodes.

In `Explode`, the creeper collects everything within `blastRadius` with one `Physics.OverlapSphere` call, then walks the array. A collider tagged "vehicle" is recycled through its `PoolItem`. A collider tagged "creeper" has `Explode()` called on it right there. That inner call runs a whole blast of its own before the outer loop moves on: its own overlap query, its own wagon recycling and its own trunk pass. When control returns, the outer loop keeps working from the array it built before the chain started. Any wagon that both blasts reach and that comes after the inner creeper in the outer array is then recycled once by the inner creeper and once more by the outer one. Putting the same item back into a pool twice can probably hand it out twice later, or break the pool's bookkeeping.

Here is an example. Creeper A explodes with creeper B 1 unit away and wagon W 1.8 units from A and 0.8 from B, so W lies inside both blasts of radius 2. The overlap query returns colliders in no guaranteed order. If B comes before W in A's array, the current code runs B's blast, which recycles W. A's loop then reaches W and recycles it again. With the deferred order, A recycles W and runs its trunk pass, and only then does B explode. B's own overlap query is built afresh after A has finished. Since the wagon was probably taken out of the scene by `Recycle`, B should no longer find it. That last point is an inference about `PoolItem` and still has to be checked.

The fix I want is to gather the creepers caught in the blast into a list during the first loop and explode them only after the trunk pass. Another option is a liveness check on each wagon before recycling it. That would depend on how `PoolItem.Recycle` changes the object, which this class doesn't control. It would also leave the real cause in place: a nested blast running while the outer one still holds a stale snapshot. Deferring the chain keeps each blast working on a snapshot that is still current.

Duplicates in the gathered list don't matter. The existing guard at the top of `Explode` returns at once when the collider is already off. So a creeper listed twice, one squashed by a wagon meanwhile, or one already set off by an earlier entry in the same list, still blasts only once. The creeper that is exploding has already disabled its own collider before the query, so it doesn't pick itself up. Callers such as the catapult trigger and the tests still call `Explode()` the same way and get the same outcome for a lone creeper. Only the order of chained blasts changes: the outer creeper's trunk parts now go before the inner creeper's wagons rather than after.

A test should put two creepers side by side and a wagon inside both radii, then explode the first creeper. It should assert that the wagon is recycled exactly once and that the second creeper has also exploded.

@@ -78,12 +78,16 @@
 			if (cube != null)
 				cube.OnCreeperExploded();
 		}
+		// Creepers caught in the blast go off only once this blast is over: exploding them on the
+		// spot would run their own blast in the middle of this loop, and the colliders gathered here
+		// would then still hold wagons that blast has already sent back to the pool.
+		List<CreeperBehaviour> chained = new List<CreeperBehaviour>();
 		foreach (Collider c in Physics.OverlapSphere(center, blastRadius))
 		{
 			if (c.tag == "vehicle")
 				c.GetComponent<PoolItem>().Recycle();
 			else if (c.tag == "creeper")
-				c.GetComponent<CreeperBehaviour>().Explode();
+				chained.Add(c.GetComponent<CreeperBehaviour>());
 		}
 		foreach (Collider c in Physics.OverlapSphere(center, blastRadius - 0.5f))
 		{
@@ -96,6 +100,10 @@
 			}
 			c.GetComponent<TrunkPartBehaviour>().ExplodeTrunk();
 		}
+		// Each chained creeper gathers its own colliders afresh when it blasts; one listed twice or
+		// already set off by another does nothing, as its collider is off.
+		foreach (CreeperBehaviour creeper in chained)
+			creeper.Explode();
 	}
 
 	/// <summary>
